An accidental load group component with a blank Name input produces a group with a blank name, although the component on the canvas usually has a nickname the user chose. Several such groups are hard to tell apart later. Users should be able to choose, per component, that a blank name takes the component's nickname instead. The choice belongs in the component's right-click menu, is off by default, can be undone, and survives saving and reopening the document. Names that are filled in stay exactly as typed, and existing definitions keep giving what they give today.

The Name input is registered with an empty default, and the comment above the read says why: DA.GetData succeeds even when nothing is wired. The value then goes on unchanged, and the header comment describes the next step, which either renames an owned object or constructs a new group. Nothing between the read and that step looks at whether the name holds any text. A component dropped on the canvas and left unwired therefore makes a nameless group without complaint, and so does one wired to a panel of spaces, where the spaces become the name.

The component already carries a label that the user can edit, its NickName, and that is the obvious thing to fall back on. I don't want to do this unconditionally, though. An existing definition may rely on the blank name, and silently renaming its groups the next time it solves would be a surprise. So the fallback is a choice on each component, off until someone turns it on, and with it off the name passes through as it does now.

A second, boolean input would be the other natural place for the choice, since RegisterInputParams is right there. I decide against it because it changes the parameter layout of a component whose ComponentGuid is already fixed, and saved documents describe their inputs by position. It would also spend canvas space on something people set once. A checked entry in the context menu fits better, and Grasshopper offers the hook for it. I call the base version first so that any entries added further up the hierarchy stay in place.

The choice has to live in the document, so Write and Read both need to know about it. I store the flag only while it is on, which means a component that never uses the option writes nothing extra from this class. Read has to set the field to false before looking for the key. Undo restores a component through the same Read, and the state before the first click holds no key; without the reset, undoing that click would leave the option on. The same reset makes older documents, which have no such key, open with the option off.

Take a component whose nickname is ALS. With "A" on the Name input, the name passed on today is "A", and it remains "A" whether the option is on or off. With nothing wired, the name today is the empty default; with the option off it stays empty, and with it on it becomes "ALS". Three spaces behave like the unwired case once the option is on, because I test with string.IsNullOrWhiteSpace, and they pass through as three spaces while it is off.

Placing the substitution directly after the read matters, because the result is then an ordinary name by the time the code chooses between renaming and constructing. Both routes get the same value, and switching the option on for a component that already owns a group should rename that group, not call for separate handling. The click handler records an undo event, flips the flag and expires the solution, so the new name appears at once.

Two limits are deliberate. If a list contains several blank entries, each of them gets the same nickname; numbering them would be a naming scheme nobody has asked for, and anyone who needs distinct names can type them. Changing the nickname afterwards does not itself trigger a solve here, so the group probably keeps its earlier name until the component next recomputes. If the nickname is blank too, the name simply stays blank.

The existing load test sets input 0 to "A" on this component, and that path is untouched. New tests should pin a blank name with the option off and on, a whitespace name with it on, and a filled name with it on. One more should write a component with the option on, read it into a fresh one and expect it on, then read an archive without the key into a component that has it on and expect it off.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that produces an accidental load group from a single name input.
- * SolveInstanceDerived reads the name at index 0. It then either renames the object at modifyIndex
+ * SolveInstanceDerived reads the name at index 0. A blank name is replaced by the component's
+ * nickname when that menu option is on. It then either renames the object at modifyIndex
  * in ownedCSObjects, after checking that its OwnerGuid matches this instance, or constructs a new
  * group. The result is returned wrapped for the load-group output.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Pangolin.DataTypes;
@@ -33,6 +36,39 @@
 
     public override Guid ComponentGuid => new Guid("a4285cd7-3dc6-44dd-93b0-7d8988d36af0");
 
+    // Archive key of the nickname option. It is written only while the option is on.
+    private const string NicknameFallbackKey = "NicknameFallback";
+
+    // When on, a blank name is replaced by the nickname of this component.
+    private bool nicknameFallback = false;
+
+    protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu )
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Use nickname for blank name", OnNicknameFallbackClicked, true, nicknameFallback);
+    }
+
+    private void OnNicknameFallbackClicked( object sender, EventArgs e )
+    {
+      RecordUndoEvent("Use nickname for blank name");
+      nicknameFallback = !nicknameFallback;
+      ExpireSolution(true);
+    }
+
+    public override bool Write( GH_IWriter writer )
+    {
+      if (nicknameFallback) writer.SetBoolean(NicknameFallbackKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read( GH_IReader reader )
+    {
+      // Undo also restores through Read, so a missing key has to switch the option off.
+      nicknameFallback = false;
+      reader.TryGetBoolean(NicknameFallbackKey, ref nicknameFallback);
+      return base.Read(reader);
+    }
+
     protected override void RegisterInputParams( GH_InputParamManager pManager )
     {
       pManager.AddTextParameter("Name", "N", "Name of the created load group", GH_ParamAccess.item, "");
@@ -51,6 +87,9 @@
       // The name input defaults to an empty string, so this read still succeeds when nothing is
       // wired.
       if (!DA.GetData<string>(i++, ref name)) return null;
+
+      // Applied before the name is used, so reused and new groups are treated alike.
+      if (nicknameFallback && string.IsNullOrWhiteSpace(name)) name = NickName;
 
       Accidental newLoadGroup = null;
 
